Repointing a link row from one set of ids to another means assigning Inv_Id, Inv_Join_Id and Invd_Id in turn, and listeners hear about each assignment at once. A handler that reads the whole row then sees a mix of new and old ids, a link that nobody meant to create. Let callers group several assignments so that PropertyChanging is raised once, before the first change, and PropertyChanged once per changed id, after the whole group is finished. Groups may nest, and closing one that was never opened is an error. Assignments outside a group must notify as they do today.

Each of the three setters follows the same pattern. If the incoming value differs from the field, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. For a single id that is right. The trouble is that these ids together describe one link, and the class offers no way to say that several assignments belong together.

Take a row holding 10, 20 and 30 for Inv_Id, Inv_Join_Id and Invd_Id, which a caller wants to become 11, 21 and 31. Under the present lines the first assignment raises PropertyChanged for Inv_Id while the row stands at 11, 20, 30. The second raises it at 11, 21, 30. Only the third raise finds the row the caller meant. A handler that looks up or validates the link on every raise does so twice against combinations that were never intended.

Reordering the assignments doesn't help, because any order passes through two mixed states. The caller could detach its handlers for the duration, but it may not own them, and they would then miss the change altogether. The row itself has to know that a group of edits is in progress.

I considered a single method taking all three ids. It would cover the full replacement, but it forces a caller who changes two ids to pass the third along as well, and it does nothing for code that fills the properties one by one through the setters. An opening call and a closing call leave the setters as the only way to write a value. So I add BeginUpdate and EndUpdate, with a depth counter, so that a helper which opens its own group can run inside a caller's group without releasing the notifications early.

While a group is open, a changed id is stored immediately and its name goes into a list of waiting names. Storing straight away matters: code inside the group that reads a property back gets what it just assigned, and the comparison in the setter keeps working against the current value. When the outermost EndUpdate runs, it raises PropertyChanged for each waiting name in the order in which the ids first changed. With the example above, the handler is called three times as before, but on every call the row reads 11, 21, 31.

PropertyChanging needs the same care. If it were raised before each store, its handler would meet the half-edited row on the second and third raise, and a listener that copies the old state at that moment would copy a mix. Its arguments are the shared emptychanging instance, which does not say which id is involved, so repeating the raise within a group tells nobody anything new. I therefore raise it only when no name is waiting. In the example that gives one raise at 10, 20, 30. Outside a group no name is ever waiting, so every changing assignment still raises it.

Some inputs deserve a closer look. If a group assigns Inv_Id 11 and then 12, the name waits once and one PropertyChanged follows, with the value 12 in place. If it assigns 11 and then 10 again, one PropertyChanged still follows although the value ends where it began. I accept that, because PropertyChanging has already gone out, and a listener that hears the first event should hear the second. A group in which every assignment equals the present value raises nothing at all.

EndUpdate takes a copy of the waiting names and empties the list before it raises anything. A handler that sets another id on the row at that point is then outside the group and notifies at once, and a handler that opens its own group starts from a clean list. If a handler throws, the remaining names of that group are not raised, but the row isn't left stuck with a group open. A caller whose own code may throw between the two calls should put EndUpdate in a finally block. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would make later assignments queue names that no call would release properly.

For existing callers nothing moves. With the counter at zero, the two private helpers pass straight through to SendPropertyChanging and SendPropertyChanged, in the same order around the store and with the same names. Both of those stay protected and virtual, so any subclass that overrides them is still reached; it is simply reached later, and less often, when someone uses a group. The list comes from System.Collections.Generic, which needs an import, and the comment at the top of the file has to mention the grouped case because its account of the setters no longer holds there.

Tests should pin down the 10, 20, 30 example with handlers that record the whole row on each raise: one PropertyChanging at the old values, then three PropertyChanged at the new ones, in assignment order. Beyond that I want a nested group that stays silent until the outer end, a group with no real change, an id assigned twice, the unmatched EndUpdate, and a plain assignment after a group has closed, which must raise both events immediately.

@@ -2,8 +2,11 @@
  * Holds one link row of three nullable decimal ids (Inv_Id, Inv_Join_Id, Invd_Id) and tells
  * listeners about edits. Each setter compares the new value with its field and, only on a change,
  * raises PropertyChanging, stores the value, then raises PropertyChanged with the property's name.
+ * Between BeginUpdate and EndUpdate values are still stored at once, but PropertyChanging is raised
+ * only before the first change and PropertyChanged waits until the group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using RENVAREX.Entities.INV;
@@ -32,9 +35,9 @@
                 // null to 5 or 5 to null counts as a change.
                 if ((this._InvId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.ReportChanging();
                     this._InvId = value;
-                    this.SendPropertyChanged("Inv_Id");
+                    this.ReportChanged("Inv_Id");
                 }
             }
         }
@@ -47,9 +50,9 @@
             {
                 if ((this._InvJoinId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.ReportChanging();
                     this._InvJoinId = value;
-                    this.SendPropertyChanged("Inv_Join_Id");
+                    this.ReportChanged("Inv_Join_Id");
                 }
             }
         }
@@ -62,10 +65,66 @@
             {
                 if ((this._InvdId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.ReportChanging();
                     this._InvdId = value;
-                    this.SendPropertyChanged("Invd_Id");
+                    this.ReportChanged("Invd_Id");
                 }
+            }
+        }
+
+        private int updatedepth;
+        private List<string> pendingnames = new List<string>();
+
+        /// <summary>
+        /// Starts a group of edits, so that handlers never see a row with some ids new and others
+        /// old. Groups may be nested; each needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updatedepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises PropertyChanged once for each changed property,
+        /// in the order in which they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((this.updatedepth == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            this.updatedepth--;
+            if ((this.updatedepth == 0))
+            {
+                // Emptied first, so a handler that edits this row again starts from a clean list.
+                string[] names = this.pendingnames.ToArray();
+                this.pendingnames.Clear();
+                foreach (string name in names)
+                {
+                    this.SendPropertyChanged(name);
+                }
+            }
+        }
+
+        private void ReportChanging()
+        {
+            // A waiting name means that this group has already raised PropertyChanging.
+            if ((this.pendingnames.Count == 0))
+            {
+                this.SendPropertyChanging();
+            }
+        }
+
+        private void ReportChanged(String propertyname)
+        {
+            if ((this.updatedepth == 0))
+            {
+                this.SendPropertyChanged(propertyname);
+            }
+            else if ((!this.pendingnames.Contains(propertyname)))
+            {
+                this.pendingnames.Add(propertyname);
             }
         }
 
